The Matrix button in the paint menu states its rules several times over. The decision about what a press sends is written out in full in both press handlers, and the inputs that enable the button are spelled out as a run of near-identical bindings whose order matters but is recorded only in a comment. A correction in one copy can easily miss the other, so click and mouse-down triggering could drift apart. Rework the control so that each rule is stated once. Commands sent, binding order, enabling and appearance must all stay exactly as they are today.

The control does two jobs: it ties the button's look and enabled state to one camera, and it turns a press into a matrix command. Both jobs are written as repeated blocks. That is the whole problem here. Nothing I see sends a wrong command today, but the shape of the code makes a wrong command easy to introduce.

The press logic is the part that worries me most. btnMatrix_Click acts when app.ButtonTrigger is Click, and btnMatrix_PreviewMouseLeftButtonDown acts when it is Down. Inside those tests the bodies are the same: the same AllOn branch, the same check on the camera number and m_valid, the same CM_ABS call and the same CM_REL call. Only the comments differ. An operator expects the trigger setting to change when the command goes out, never what goes out, and at present only careful copying guarantees that.

The enabled state has a quieter form of the same trouble. AddBindingCollection builds CameraNo, Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then the named property, each as a Binding with a Source and a OneWay mode. EnableMultiValueConverter receives the values by position, so the sequence is a contract. Yet the sequence exists as the order of six similar blocks, plus a comment in Initialize that repeats the names by hand. Someone who adds a flag has to keep the two in step.

For the press, I want a single private method, SendMatrixToggle, that both handlers call once their trigger test passes. The trigger tests stay in the handlers, because that is the one real difference between them. I could fold the test in as well by passing the expected trigger as an argument, but then the reader of a handler would have to look elsewhere to learn when it acts, and the gain would be one line per handler.

Another possibility is to drop the mouse-down handler and let the button raise its click on press. That changes more than structure: it would alter which input events lead to a command in Down mode, and the handlers are probably wired from the markup, so the markup would have to change too. The aim is to leave behaviour alone, so I keep both handlers with their names and signatures.

Take a camera with AllOn true and a cached MatrixMatrixOn that is valid and true. Today either handler, when its trigger is active, calls SendMatrixMatrixOnCom(true, CommandModifier.CM_ABS, false, true). Through the shared method the call has the same four arguments, because m_value is still negated and the other three are literals. With a cached false the third argument becomes true, as it does now.

Now take AllOn false with m_panelcameraNo still at -1. Today the else branch sends SendMatrixMatrixOnCom(false, CommandModifier.CM_REL, false, true) without looking at the camera number. The tempting slip when merging is to move the camera check to the top of the method, which would silence this case. I keep the check inside the AllOn branch, so the relative request still goes out. With AllOn true and the number at -1, nothing is sent, and the array is never indexed with a negative number.

Inside the AllOn branch I take MatrixMatrixOn into a local before testing m_valid and negating m_value. The current lines go through CnaValueArray twice, once for the test and once for the argument. Reading it once is mainly for legibility. The camera check still has to come first, so the local sits inside that test and not above it.

For the bindings, I put the five camera flags in one ordered array, ENABLE_FLAG_PROPERTIES, and let AddBindingCollection loop over it. CameraNo stays outside the array because its source is app.Cna itself, while the flags come from the camera's entry in CnaValueArray. Including it would mean storing a source beside every name, which is a heavier structure than one exception deserves. The comment in Initialize can then point at the array instead of repeating its contents.

Two small factories do the construction. CreateOneWayBinding takes a source and a property name and sets the mode, and CreateCameraBinding calls it with this panel's camera entry. The style binding uses the second one too and then sets its converter and its ConverterParameter of false. Every Binding in this control is OneWay now, so having the mode decided in one factory matches what the lines already do. The MultiBinding keeps its own converter and mode assignments.

For Initialize(2), the collection today holds seven bindings: CameraNo on app.Cna, then Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and MatrixMatrixOn on CnaValueArray[2]. With the array and the loop it holds the same seven in the same order with the same sources. The guards in AddBindingCollection stay as well: no camera still means nothing is added, and an empty propertyName still leaves only the six fixed bindings, so the existing comment about six remains accurate.

Initialize also repeats its check-then-clear step for the style and enabled properties. I move that into ClearButtonBinding, which takes the dependency property. I considered dropping the step, since setting a binding replaces an earlier one on the same property anyway, but the comment above it describes the removal as deliberate, and keeping it costs almost nothing. The name MatrixMatrixOn is also used as text in two places there, once for the style and once for the enabled state, so one constant serves both.

Nothing outside the control should need to follow. RcpPaintMenu_Main builds this header with no constructor arguments, and I leave construction and the signature of Initialize alone. All the new members are private, and no new using directive is needed, because DependencyProperty comes from System.Windows, which the control already relies on for FrameworkElement and UIElement.

A test should pin the contract, not the layout. After Initialize with a valid camera, the multi-binding on the button's IsEnabled should contain the seven paths in the stated order, with app.Cna as the source of the first only. For presses, both triggers should be run over the same cases: AllOn true with a valid true value, a valid false value, an invalid value and no camera, and AllOn false with and without a camera. Each case should yield the same arguments, or the same silence, whichever trigger is active, and the handler for the inactive trigger should send nothing. That probably needs a substitute for app.Cna, which has to be checked, because app comes from Application.Current.

@@ -3,8 +3,9 @@
  * when the button is pressed. Initialize must be called with a non-negative camera number before
  * the button follows camera state. It binds the button's style to that camera's MatrixMatrixOn
  * value. It binds the button's enabled state to a multi-binding of connection and status flags
- * plus that value. Both press handlers read the stored camera number, and app.ButtonTrigger
- * decides which of the two sends the command through app.Cna.SendMatrixMatrixOnCom.
+ * plus that value; ENABLE_FLAG_PROPERTIES lists the flags in order. app.ButtonTrigger decides
+ * which of the two press handlers acts, and both send through SendMatrixToggle, which reads the
+ * stored camera number and calls app.Cna.SendMatrixMatrixOnCom.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,19 @@
         // Calibration Panelのカメラ所属パネルNo
         private int m_panelcameraNo = -1;
 
+        // The camera value that the button shows, and the last input of its enabled state.
+        private const string MATRIX_ON_PROPERTY = "MatrixMatrixOn";
+
+        // Camera flags that decide whether the button is enabled. The converter receives them by
+        // position, after CameraNo and before the panel's own value, so the order matters.
+        private static readonly string[] ENABLE_FLAG_PROPERTIES = new string[]{
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+        };
+
         /// <summary>
         /// Generated ScanCommands
         /// </summary>
@@ -100,36 +114,26 @@
                 // Any style or enabled binding already on the button is removed first, whether it
                 // came from the markup or from an earlier call for another camera, so the new
                 // camera's bindings take over.
-                if (BindingOperations.IsDataBound(btnMatrix, FrameworkElement.StyleProperty))
-                {
-                    BindingOperations.ClearBinding(btnMatrix, FrameworkElement.StyleProperty);
-                }
-                if (BindingOperations.IsDataBound(btnMatrix, UIElement.IsEnabledProperty))
-                {
-                    BindingOperations.ClearBinding(btnMatrix, UIElement.IsEnabledProperty);
-                }
+                ClearButtonBinding(FrameworkElement.StyleProperty);
+                ClearButtonBinding(UIElement.IsEnabledProperty);
 
 
 
                 // OneWay: the button's look follows the camera's MatrixMatrixOn value and never
                 // writes back to it.
-                var blue_button_binding_mirror = new Binding("MatrixMatrixOn")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Converter = new CnaBoolValueToBlueCustomButtonStyleConverter(),
-                    ConverterParameter = false,
-                    Mode = BindingMode.OneWay,
-                };
+                Binding blue_button_binding_mirror = CreateCameraBinding(MATRIX_ON_PROPERTY);
+                blue_button_binding_mirror.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+                blue_button_binding_mirror.ConverterParameter = false;
                 BindingOperations.SetBinding(this.btnMatrix, StyleProperty, blue_button_binding_mirror);
 
                 // パネル表示カメラ設定
                 MultiBinding multi_binding = new MultiBinding();
                 // The multi-binding passes its values to the converter in the order they are added
-                // here. That order is CameraNo, Connect, CameraPower, ReservePanelActive,
-                // Parallel, ReserveIrisMbActive, then MatrixMatrixOn.
+                // here. That order is CameraNo, the flags as listed in ENABLE_FLAG_PROPERTIES,
+                // then MatrixMatrixOn.
                 Collection<BindingBase> bindcollection = multi_binding.Bindings;
 
-                AddBindingCollection(bindcollection, "MatrixMatrixOn");
+                AddBindingCollection(bindcollection, MATRIX_ON_PROPERTY);
 
                 // The converter combines all of the collected values into the button's IsEnabled.
                 multi_binding.Converter = new EnableMultiValueConverter();
@@ -139,6 +143,17 @@
         }
 
         /// <summary>
+        /// Removes the binding on one property of the button, if there is one.
+        /// </summary>
+        private void ClearButtonBinding(DependencyProperty property)
+        {
+            if (BindingOperations.IsDataBound(btnMatrix, property))
+            {
+                BindingOperations.ClearBinding(btnMatrix, property);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing when no camera number has been set. CameraNo is read from app.Cna itself,
         /// while every other value comes from the entry for this panel's camera.
         /// </summary>
@@ -146,83 +161,79 @@
         {
             if (m_panelcameraNo >= 0)
             {
-                var camerano_binding = new Binding("CameraNo")
+                bindings.Add(CreateOneWayBinding(app.Cna, "CameraNo"));
+                foreach (string flag_property in ENABLE_FLAG_PROPERTIES)
                 {
-                    Source = app.Cna,
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(camerano_binding);
-                var connect_binding = new Binding("Connect")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(connect_binding);
-                var power_binding = new Binding("CameraPower")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(power_binding);
-                var reserve_active = new Binding("ReservePanelActive")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(reserve_active);
-                var reserve_parallel = new Binding("Parallel")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(reserve_parallel);
-                var reserve_irismb_active = new Binding("ReserveIrisMbActive")
-                {
-                    Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                    Mode = BindingMode.OneWay,
-                };
-                bindings.Add(reserve_irismb_active);
+                    bindings.Add(CreateCameraBinding(flag_property));
+                }
                 // A null or empty propertyName adds only the six fixed bindings, with no
                 // panel-specific value at the end.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    var dyn_binding = new Binding(propertyName)
-                    {
-                        Source = app.Cna.CnaValueArray[m_panelcameraNo],
-                        Mode = BindingMode.OneWay,
-                    };
-                    bindings.Add(dyn_binding);
+                    bindings.Add(CreateCameraBinding(propertyName));
                 }
             }
         }
 
         /// <summary>
-        /// This handler acts only when the app is set to trigger on click; in Down mode, the
-        /// mouse-down handler sends the command instead, so one press sends one command.
-        /// </summary>
-        private void btnMatrix_Click(object sender, RoutedEventArgs e)
-        {
-            if (app.ButtonTrigger == App.ButtonExecType.Click)
-            {
-                if (app.Cna.AllOn)
+        /// Binds to a value of this panel's camera. The camera number must already be set.
+        /// </summary>
+        private Binding CreateCameraBinding(string propertyName)
+        {
+            return CreateOneWayBinding(app.Cna.CnaValueArray[m_panelcameraNo], propertyName);
+        }
+
+        /// <summary>
+        /// Every binding of this control only reads its source, so the mode is fixed here.
+        /// </summary>
+        private static Binding CreateOneWayBinding(object source, string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+            };
+        }
+
+        /// <summary>
+        /// Sends the command for one press of the button. Both press handlers end here, so the
+        /// trigger mode changes when the command is sent but never what is sent.
+        /// </summary>
+        private void SendMatrixToggle()
+        {
+            if (app.Cna.AllOn)
+            {
+                // If no camera is set, or its cached MatrixMatrixOn value is not marked valid,
+                // nothing is sent in this branch.
+                if (m_panelcameraNo >= 0)
                 {
-                    // If no camera is set, or its cached MatrixMatrixOn value is not marked valid,
-                    // nothing is sent in this branch.
-                    if ((m_panelcameraNo >= 0) &&
-                        (app.Cna.CnaValueArray[m_panelcameraNo].MatrixMatrixOn.m_valid))
+                    var matrix_on = app.Cna.CnaValueArray[m_panelcameraNo].MatrixMatrixOn;
+                    if (matrix_on.m_valid)
                     {
                         // Sends the opposite of the cached value as an absolute setting: a cached
                         // true sends false, and a cached false sends true.
-                        app.Cna.SendMatrixMatrixOnCom(true, CommandModifier.CM_ABS, !app.Cna.CnaValueArray[m_panelcameraNo].MatrixMatrixOn.m_value, true);
+                        app.Cna.SendMatrixMatrixOnCom(true, CommandModifier.CM_ABS, !matrix_on.m_value, true);
                     }
                 }
-                else
-                {
-                    // When AllOn is false the camera value is not read, and a CM_REL request is
-                    // sent, which the camera toggles. This still happens when Initialize was
-                    // never given a camera number.
-                    app.Cna.SendMatrixMatrixOnCom(false, CommandModifier.CM_REL, false, true);
-                }
+            }
+            else
+            {
+                // When AllOn is false the camera value is not read, and a CM_REL request is sent,
+                // which the camera toggles. This still happens when Initialize was never given a
+                // camera number.
+                app.Cna.SendMatrixMatrixOnCom(false, CommandModifier.CM_REL, false, true);
+            }
+        }
+
+        /// <summary>
+        /// This handler acts only when the app is set to trigger on click; in Down mode, the
+        /// mouse-down handler sends the command instead, so one press sends one command.
+        /// </summary>
+        private void btnMatrix_Click(object sender, RoutedEventArgs e)
+        {
+            if (app.ButtonTrigger == App.ButtonExecType.Click)
+            {
+                SendMatrixToggle();
             }
         }
 
@@ -234,20 +245,7 @@
         {
             if (app.ButtonTrigger == App.ButtonExecType.Down)
             {
-                if (app.Cna.AllOn)
-                {
-                    if ((m_panelcameraNo >= 0) &&
-                        (app.Cna.CnaValueArray[m_panelcameraNo].MatrixMatrixOn.m_valid))
-                    {
-                        app.Cna.SendMatrixMatrixOnCom(true, CommandModifier.CM_ABS, !app.Cna.CnaValueArray[m_panelcameraNo].MatrixMatrixOn.m_value, true);
-                    }
-                }
-                else
-                {
-                    // Same relative toggle request as the click handler's else branch, sent
-                    // without reading the camera's cached value.
-                    app.Cna.SendMatrixMatrixOnCom(false, CommandModifier.CM_REL, false, true);
-                }
+                SendMatrixToggle();
             }
         }
     }
